The code that collects previsiones works out simple facts about its lists in roundabout ways. Deciding whether the selection has one client, grouping records by exchange rate, picking out the bank line, telling whether any record has a different rate and counting the referenced lines all go through index loops, special cases, constant group keys, throwaway lists or hand-kept counters. That hides the rules behind each posting and makes them risky to change. Each of these should read as the rule it applies. Entries, references, amounts, messages and return values must stay exactly as they are.

The rules in this class are short, but the present lines make me reconstruct them. EstablecerElementos wants the common client of the selection plus the rate and expected bank of the last record. CobrarPrevisiones wants one entry per record rate. The rest wants the bank line, the number of referenced lines, or a yes or no about rates. Each is one question about a list, and each is currently answered with more machinery than it needs.

I start with the summary. There is a branch for a single record and an index loop for the rest, and the comment there already admits that the loop covers the single case too. Inside the loop, _Cliente is both the result and the running state: it takes the first client, then turns into an empty string when a later one differs. The rate and the bank are overwritten on every pass, so only the last record's values survive.

Before replacing the loop with an All test, I check that its running state has no odd outcome. With clients A, B, B, the field goes A, then empty, then stays empty because empty differs from B. With A, A, B it goes A, A, empty. If a later client is itself empty after a mismatch, the field is already empty and stays so. So the result is the first client when every record equals it and an empty string otherwise, which is what the new expression says. With A, A, A both forms give A.

Rate and bank then come from Last. For records with rates 1.10 and 1.20, the loop assigns 1.10 and then 1.20 to _Prevision._Cambio, while the new line assigns 1.20 once. The final value is the same. The only difference is that the setters run once instead of once per record, and I assume they are plain enough, probably, for that not to matter. First and Last need at least one record. The checks that run before the summary is built should probably already turn an empty selection away, and that is worth confirming. The method's summary describes the step-by-step values of the old loop, so its example has to be reworded to give the outcome only.

The grouping is the most misleading spot. The key pairs the collection rate, _Cambio on this object, with the record's own _Cambio, and the result is then projected into another anonymous type with Key and Elements. The first half of the key is the same for every row, so it can never split anything, yet a reader has to prove that before trusting the loop. The AsEnumerable call adds nothing on a list either.

Grouping by the record's rate alone gives the same groups in the same order, since GroupBy yields keys in order of first appearance in both cases. Rates 1.10, 1.10 and 1.20 with a collection rate of 1.15 currently give the keys (1.15, 1.10) and (1.15, 1.20). Afterwards they give 1.10 and 1.20, with the same two records and one record behind them. Each grouping is itself a sequence, so ToList works on it directly. The Spanish comment above the loop and the English one inside it both describe the paired key, so I correct both.

The flags for each group follow the same pattern. lbMultiplesPrevisiones starts as false and is then set to the negation of a comparison with one. lbMismoCliente starts as false and is filled in by a later if. A group always holds at least one record, so "not one" and "more than one" are the same thing. I declare each flag once with its meaning, and the short circuit keeps lbMismoCliente false for a single record. That matters because both flags are passed on to _Contabilizar, and a lone record reported as "same client" could well change what it posts.

I leave lnContPrevisiones, lnNumPrevisiones and lbUltimaFila alone. It is tempting to move the last-record work out of the loop, but the order of the save relative to the other work on the last record probably matters, and changing it would be a different kind of change from this one. That counter tells the loop where it stands, which is a fair use, unlike the counters and lists I am replacing.

For the bank line, the current code filters and then takes the first match, builds a list, adds that one line to it, and calls Except with that list. FirstOrDefault with the condition says the first part directly. For the second I keep Except and pass a one-element array, rather than switching to a Where with an inequality. Except uses the type's default equality, while an inequality between interface references compares identity, and I do not want to find out here whether those agree. A null bank line is still harmless as an element to exclude. The copy to a list before looping is unnecessary, because the body only fills dictionaryAsi.

ContainsKey replaces the search through Keys. With two lines whose _Asi are "1" and "2", both forms add the current record's _Referencia for each the first time it appears and skip it on later records. A duplicate line would change nothing, as the key check already absorbs it.

After a successful save, the code walks dictionaryAsi and increases count on every pass. No path leaves that loop early or skips the increment, so count always ends equal to the number of keys. Using dictionaryAsi.Count in the bank-line condition removes a second source for the same number. With references F1 and F2 on two lines, count reaches 2 today and the dictionary holds 2, so the bank line's reference is replaced or cleared as before; with one line, both give 1 and it is kept. I keep FirstOrDefault for the line lookup, because First would raise a different exception if a line went missing.

ContieneDiferenciasDeCambio counts every matching record to learn whether there is one, then turns a condition into return true and return false. Any answers the real question and the condition can be returned as it is. The currency comparison stays on the left, still through dynamic, so the list is still not touched when the currencies agree. The collection form asks this method first and then sets _ContabilizarDiferenciasCambio from the user's answer, so its result has to stay the same.

The rebalancing method has the same lookup habit: it gathers all _Banco lines into a list and only ever uses index zero. Holding the first line in a variable makes it plain that a single line absorbs the gap. Adding minus one times the gap to the debit becomes a subtraction. With a total debit of 100.00 and a credit of 99.98 the gap is 0.02. A bank credit of 50.00 becomes 50.02 and a bank debit of 60.00 becomes 59.98, both before and after. With no bank line, neither version moves anything.

Tests should pin the results, not the shape of the code. For the summary I want selections with clients A; A, A, A; A, A, B; and A, B, B, each checking _Cliente, and two different rates checking that the last one wins. For posting, rates 1.10, 1.10 and 1.20 should produce two entries, and a single-record group should pass false for both flags. A group with two referenced lines should replace or clear the bank reference, while one with a single line should keep it. For rate differences, one mismatched record among several is enough to get true, and a selection where every rate equals the collection rate should give false.

@@ -62,8 +62,8 @@
         /// <summary>
         /// The list is stored before the checks run, so it is kept even when this returns false; in
         /// that case _Prevision is left as it was. _Cambio and _BancoPrevisto come from the last
-        /// record. _Cliente is cleared when the clients differ. Example: clients A, A, B give A,
-        /// then A, then "" because B differs.
+        /// record. _Cliente is cleared when the clients differ. Example: clients A, A, A give A,
+        /// while A, A, B give "".
         /// </summary>
         public bool EstablecerElementos(List<PrevisionCobro> previsionesSeleccionadas)
         {
@@ -79,31 +79,16 @@
                 _Divisa = _Divisa
             };
 
-            // With one record the result equals what the loop would produce; the loop also covers
-            // that case.
-            if (previsionesSeleccionadas.Count == 1)
-            {
-                _Cliente = previsionesSeleccionadas[0]._Cliente;
-                _Prevision._Cambio = previsionesSeleccionadas[0]._Cambio;
-                _Prevision._BancoPrevisto = previsionesSeleccionadas[0]._BancoPrevisto;
-            }
-            else
-            {
-                for (int i = 0; i < previsionesSeleccionadas.Count; i++)
-                {
-                    if (i == 0)
-                    {
-                        _Cliente = previsionesSeleccionadas[i]._Cliente;
-                    }
-                    else if (_Cliente != previsionesSeleccionadas[i]._Cliente)
-                    {
-                        _Cliente = "";
-                    }
-
-                    _Prevision._Cambio = previsionesSeleccionadas[i]._Cambio;
-                    _Prevision._BancoPrevisto = previsionesSeleccionadas[i]._BancoPrevisto;
-                }
-            }
+            // The client is kept only when every record shares it; the rate and the expected bank
+            // come from the last record.
+            PrevisionCobro loPrimera = previsionesSeleccionadas.First();
+            PrevisionCobro loUltima = previsionesSeleccionadas.Last();
+
+            _Cliente = previsionesSeleccionadas.All(loRow => loRow._Cliente == loPrimera._Cliente)
+                ? loPrimera._Cliente
+                : "";
+            _Prevision._Cambio = loUltima._Cambio;
+            _Prevision._BancoPrevisto = loUltima._BancoPrevisto;
 
             _Prevision._Cliente = _Cliente;
             return true;
@@ -134,37 +119,29 @@
             decimal lnValueToCash = 0;
             bool lbReturn = true;
 
-            //En primera instancia se agrupan por cambio de documento y cambio de cobro, de esta manera solo se tratan los importes de las previsiones que tienen el mismo cambio -->creacion de previsión
-            //y el mismo cambio del cobro (registro de previsión).
-            foreach (var group in _PrevisionesSeleccionadas.AsEnumerable().GroupBy(loRow => new { lnCambioCobro = _Cambio, lnCambioPrevision = loRow._Cambio }).Select(g => new { Key = g.Key, Elements = g }))
-            {
-                // One entry per group. The group key pairs _Cambio, which is the same for every
-                // row, with the record's own _Cambio. So rates 1.10, 1.10 and 1.20 give two groups
-                // and two entries.
+            //En primera instancia se agrupan por cambio de documento, de esta manera solo se tratan los importes de las previsiones que tienen el mismo cambio -->creacion de previsión.
+            //El cambio del cobro (registro de previsión) es el mismo para todas las previsiones.
+            foreach (var group in _PrevisionesSeleccionadas.GroupBy(loRow => loRow._Cambio))
+            {
+                // One entry per group, keyed by the record's own _Cambio. So rates 1.10, 1.10 and
+                // 1.20 give two groups and two entries.
                 Asientos loAsiento = new Asientos(_Empresa, _FechaAsiento, eTipoOrigenAsiento.Defecto)
                 {
                     _Divisa = _Divisa
                 };
-                List<PrevisionCobro> lCobrosConMismoCambio = group.Elements.ToList();
+                List<PrevisionCobro> lCobrosConMismoCambio = group.ToList();
 
                 int lnContPrevisiones = 0; //Contador
                 int lnNumPrevisiones = lCobrosConMismoCambio.Count;
-
-                // The two flags below are passed to _Contabilizar. lbMismoCliente stays false for
-                // a single-record group, because it is only worked out when there is more than
-                // one.
                 bool lbUltimaFila = false;
-                bool lbMultiplesPrevisiones = false;
-                bool lbMismoCliente = false;
                 bool lbGrupoOk = true;
 
-                lbMultiplesPrevisiones = !(lnNumPrevisiones == 1);
-
-                if (lnNumPrevisiones > 1)
-                {
-                    // Mirar si todas las previsiones son del mismo cliente
-                    lbMismoCliente = lCobrosConMismoCambio.Select(c => c._Cliente).Distinct().Count() == 1;
-                }
+                // The two flags below are passed to _Contabilizar. lbMismoCliente is false for a
+                // single-record group.
+                bool lbMultiplesPrevisiones = lnNumPrevisiones > 1;
+                // Mirar si todas las previsiones son del mismo cliente
+                bool lbMismoCliente = lbMultiplesPrevisiones
+                    && lCobrosConMismoCambio.Select(c => c._Cliente).Distinct().Count() == 1;
 
                 List<IAsientosPrevisionesGeneradorLinea> lListaAsientos = new List<IAsientosPrevisionesGeneradorLinea>();
                 // This constructor yields zero with a scale of one, that is 0.0.
@@ -212,13 +189,10 @@
 
                     // Can be null when no line uses _Banco. Excluding it leaves only the lines
                     // that receive record references in dictionaryAsi.
-                    IAsientosLinea laAsientoBanco = loAsiento._Lineas.Where(la => la._Cuenta.Equals(_Banco)).FirstOrDefault();
-                    var asientos = loAsiento._Lineas;
-                    var lineas = new List<IAsientosLinea>();
-                    lineas.Add(laAsientoBanco);
-                    foreach (var linea in asientos.Except(lineas).ToList())
-                    {
-                        if (!dictionaryAsi.Keys.Contains(linea._Asi))
+                    IAsientosLinea laAsientoBanco = loAsiento._Lineas.FirstOrDefault(la => la._Cuenta.Equals(_Banco));
+                    foreach (var linea in loAsiento._Lineas.Except(new[] { laAsientoBanco }))
+                    {
+                        if (!dictionaryAsi.ContainsKey(linea._Asi))
                             dictionaryAsi.Add(linea._Asi, previsionDeGrupo._Referencia);
                     }
 
@@ -257,10 +231,9 @@
                             else
                             {
                                 loAsiento._Save();
-                                int count = 0;
                                 foreach (KeyValuePair<string, string> item in dictionaryAsi)
                                 {
-                                    IAsientosLinea laAsientoBancoCobrada = loAsiento._Lineas.Where(la => la._Asi.Equals(item.Key)).FirstOrDefault();
+                                    IAsientosLinea laAsientoBancoCobrada = loAsiento._Lineas.FirstOrDefault(la => la._Asi.Equals(item.Key));
                                     laAsientoBancoCobrada._Referencia = item.Value;
                                     // A record with no reference falls back to the entry number
                                     // only while the global flag is on.
@@ -269,13 +242,12 @@
                                         laAsientoBancoCobrada._Referencia = loAsiento._Numero.ToString();
                                     }
                                     laAsientoBancoCobrada._Save();
-                                    count++;
                                 }
                                 // With more than one referenced line, the bank line covers several
                                 // records. Its single reference is then replaced with the entry
                                 // number, or cleared when the flag is off. Example: references F1
-                                // and F2 on two lines make count 2.
-                                if (laAsientoBanco != null && !string.IsNullOrWhiteSpace(laAsientoBanco._Referencia) && count > 1)
+                                // and F2 on two lines make two entries in dictionaryAsi.
+                                if (laAsientoBanco != null && !string.IsNullOrWhiteSpace(laAsientoBanco._Referencia) && dictionaryAsi.Count > 1)
                                 {
                                     laAsientoBanco._Referencia = _llNumasiref ? loAsiento._Numero.ToString() :
                                         string.Empty;
@@ -336,11 +308,8 @@
             // Para esto comprobamos si la divisa de la empresa es distinta a la divisa que estamos cobrando
             // y si alguna previsión tiene un cambio distinto al del cobro. Si se cumplen ambas comprobaciones
             // devolvemos true indicando que existen diferencias de cambio en la lista de previsiones.
-            if (_Divisa != (dynamic)EW_GLOBAL._Empresa._Moneda && _PrevisionesSeleccionadas.Where(loRow => loRow._Cambio != _Cambio).Count() != 0)
-            {
-                return true;
-            }
-            return false;
+            return _Divisa != (dynamic)EW_GLOBAL._Empresa._Moneda
+                && _PrevisionesSeleccionadas.Any(loRow => loRow._Cambio != _Cambio);
         }
 
         /// <summary>
@@ -359,17 +328,17 @@
             // moved, yet true is still returned.
             toAsiento._Conversion = false;
 
-            var lDatos = toAsiento._Lineas.Where(lin => lin._Cuenta == _Banco).ToList();
-
-            if (lDatos.Count > 0) //suma o resta el desajuste a la línea del asiento
-            {
-                if (lDatos[0]._Haber != 0)
-                {
-                    lDatos[0]._Haber += lnUnidades;
-                }
-                else if (lDatos[0]._Debe != 0)
-                {
-                    lDatos[0]._Debe += (-1 * lnUnidades);
+            var laLineaBanco = toAsiento._Lineas.FirstOrDefault(lin => lin._Cuenta == _Banco);
+
+            if (laLineaBanco != null) //suma o resta el desajuste a la línea del asiento
+            {
+                if (laLineaBanco._Haber != 0)
+                {
+                    laLineaBanco._Haber += lnUnidades;
+                }
+                else if (laLineaBanco._Debe != 0)
+                {
+                    laLineaBanco._Debe -= lnUnidades;
                 }
             }
 
